The break tests follow a single break that is stored on every agenda of an agendable, and after the insert they only look at the agenda it was entered from. Nothing checks that a break meant for one agenda stays off the others, that each agenda's copy can be updated or dropped by itself, that the "all agendas" choice works from either agenda, or that a refused break is stored nowhere. A break in the wrong place blocks or frees a professional's hours, so the tests should pin down its reach in all these cases. Existing checks must stay.

The header of this test class says that the break test follows one break from preview through an insert on all agendas, then read, update, a refused insert and a double drop. That is a good walk through the life of one break, but it is a walk along one agenda. The reads I see around the update and the drop all ask for `agendaID={agenda}`. The comment above `guardado` mentions a copy stored on the other agenda, yet that copy is not read there.

This leaves a real hole. Suppose `Update` matched more than the one `IDReceso` and moved every copy of the break to 12:00. The present lines send `HoraHasta` as 12:00, read the break of `agenda`, get "12:00:00" and pass. The copy on the other agenda would have changed as well, and nothing would notice. With the new read of `otra`, the same fault gives "12:00:00" where "11:00:00" is expected, and the test fails at the right spot.

The drop has the same gap. Today the first drop must report success and the second must say the break does not exist. Both statements hold whether the drop removes one copy or all of them. I want the agenda whose break was dropped to read empty, and the other one to still return a single break with the ID its copy had before.

The other choice, a break for one agenda only, is not covered in what the header describes. The refused insert sends no `aplicaTodas` at all, but it stores nothing, so it says nothing about reach. I therefore want a test that sends `aplicaTodas=false` in so many words. I spell the value out instead of relying on the default, because the default is not what I am trying to pin down, and a test that mixes the two is harder to read when it fails.

For that test the break has to be able to hit both agendas, otherwise a correct count proves little. I put one appointment at 10:00 on the 09:00 to 12:00 agenda and one at 14:30 on the 14:00 to 16:00 agenda, and make the break run from 09:30 to 15:00. Entered for the first agenda alone, the answer should have `estado` 1 and a message with "1 turno(s)". If the server looked at both agendas anyway, the message would probably speak of two, and the check would fail. After that, the first agenda must return one break from "09:30:00" to "15:00:00", and the second must return none.

I leave out the mirror check, that the same break on all agendas reports two appointments. It is a likely behaviour, but I would be guessing at how the message adds up hits over several agendas, and that still has to be checked against the endpoint. The stored breaks tell me what I need about reach without that guess.

Next is the agenda a break is entered from. A server that stored the break on the given agenda and on those created later would pass a test that always starts from the first. So I run the same case twice, once from each agenda, and expect exactly one break on each with different IDs. The same case then drops the break on the agenda of entry and checks that the remaining one keeps its ID. This repeats the independence check from the other side, where the entry agenda is the second one. I do not assert `estado` here, because there are no appointments to hit and I don't know which value the insert gives in that situation.

The last case is the refused break. The present test sends an end of 09:00 against a start of 09:30 and only looks at the message, which must contain "fechas son incorrectas". At that moment the agenda already holds a valid break, and nothing reads it again before it is dropped, so a bad row stored next to it would go unseen. On a fresh pair of agendas the expectation is simple: both reads are empty. I run it for both values of `aplicaTodas`, since with several agendas the check could come too late and leave some rows behind.

All these tests need a motive in the database and a break body. The present code builds both inline, with a unique motive Id so that repeated runs do not collide. Copying the INSERT and the long anonymous object into three more tests would be the quick way, but then each copy has to follow any change in the shape of the body. I prefer two small private members on the class: one seeds the motive and returns its Id, the other builds the break with optional start and end hours. The defaults are the 09:30 and 11:00 the present test uses, so the existing walk gets the same body as before.

The builder returns `object`, as its callers need no more than that. `JObject.FromObject` works on the runtime type, so the existing calls that add `IDReceso` or replace `HoraHasta` keep working with it. Each call of the builder seeds a fresh motive. The existing test must therefore call it once and keep the result, which it does through the `receso` variable, and its later bodies go on sharing one motive.

I considered making the whole walk one parameterised test over `aplicaTodas`. It would save some lines, but many steps would then need a branch on the flag, since in one case the other agenda has a copy and in the other it has none. Separate tests with names that state the rule are easier to diagnose. Parameters are worth it only where the expected outcome is the same for every value, as in the last two cases.

I also considered checking that an agenda of a different agendable is never touched. It is a fair question, but it needs a second session beside the first, and how two sessions share the fixture has to be looked into before. I would rather leave it out than write a read that comes back empty for the wrong reason.

One assumption deserves a word: that `Update` and `Drop` act on one break by its ID and not on the whole group entered together. The drop takes only a `recesoID` and the update body names one `IDReceso`, so that is the natural reading, and it probably matches the endpoints. If the new checks fail there, the question of what the server should do has to be settled before the expectation is touched.

Nothing outside the tests changes, and every assertion that exists now remains with the same expected values. The header comment has to follow, because it speaks of the break test in the singular and there will be several. All the new reads use the same `GetByAgenda` call the class relies on already, so they bring in no new endpoint and no new import.

@@ -3,8 +3,9 @@
  * session, using Dapper only to seed a Motivo row straight into the database. Each test starts
  * with its own Login on the shared "api" fixture, builds agendas and appointments, then checks the
  * answers through the Json helper's "contenido", "estado", "mensaje", "success" and item fields.
- * The break test follows one break from overlap preview through insert on all agendas, read,
- * update, a refused insert and a double drop. The rule tests cover date validation, history, paged
+ * One break test follows a break from overlap preview through insert on all agendas, read, update,
+ * a refused insert and a double drop; the others cover a break on one agenda only, one entered
+ * from either agenda and a refused one. The rule tests cover date validation, history, paged
  * search, withdrawal, matching rules to an appointment and the external-process flag.
  */
 using System;
@@ -30,6 +31,27 @@
 
         public RecesosReglasTests(Api api) { this.api = api; }
 
+        /// <summary>
+        /// Seeds a break motive and returns its Id, unique so repeated runs do not collide on the
+        /// key.
+        /// </summary>
+        private string NuevoMotivo()
+        {
+            string motivo = Unique("V");
+            using (var db = api.Db()) db.Execute("INSERT INTO Motivo (Id, Descripcion, Tipo) VALUES (@motivo, 'Congreso', 'Receso')", new { motivo });
+            return motivo;
+        }
+
+        /// <summary>
+        /// Body of a break from Dia to Dia+2 with a motive of its own; the hours bound it within
+        /// each day.
+        /// </summary>
+        private object Receso(string horaDesde = "09:30", string horaHasta = "11:00") => new
+        {
+            FechaDesde = Turnos.Dia, FechaHasta = Turnos.Dia.AddDays(2), HoraDesde = horaDesde, HoraHasta = horaHasta,
+            Motivo = new { Id = NuevoMotivo() }, Observacion = "Viaje",
+        };
+
         [Fact]
         public async Task BreaksWarnOfTheAppointmentsTheyHitAndReachEveryAgendaOfTheAgendable()
         {
@@ -41,11 +63,8 @@
             // so only this one may be reported as hit.
             int cita = t.Cita(agenda, "10:00");
             t.Cita(agenda, "11:30");
-            string motivo = Unique("V");
-            // The motive gets a unique Id so repeated runs do not collide on the key.
-            using (var db = api.Db()) db.Execute("INSERT INTO Motivo (Id, Descripcion, Tipo) VALUES (@motivo, 'Congreso', 'Receso')", new { motivo });
-            // The break spans Dia to Dia+2; the hours bound it within each day.
-            var receso = new { FechaDesde = Turnos.Dia, FechaHasta = Turnos.Dia.AddDays(2), HoraDesde = "09:30", HoraHasta = "11:00", Motivo = new { Id = motivo }, Observacion = "Viaje" };
+            // Built once, so every request below sends the same motive.
+            var receso = Receso();
 
             // Preview only: lists the agenda's appointments that the proposed break overlaps,
             // without saving anything.
@@ -62,6 +81,10 @@
             // stored on the other agenda.
             var guardado = (await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}")).Single();
             Assert.Equal(("Congreso", "Viaje", "09:30:00", t.Agendable), ((string)guardado["Motivo"]["Descripcion"], (string)guardado["Observacion"], (string)guardado["HoraDesde"], (int)guardado["IDProfesional"]));
+            // The other agenda holds the same break under an ID of its own.
+            var copia = (await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={otra}")).Single();
+            Assert.Equal(("Viaje", "09:30:00", "11:00:00"), ((string)copia["Observacion"], (string)copia["HoraDesde"], (string)copia["HoraHasta"]));
+            Assert.NotEqual((int)guardado["IDReceso"], (int)copia["IDReceso"]);
             // A desde of Dia+3 is past the break's FechaHasta of Dia+2, so nothing is returned.
             Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}&desde={Turnos.Dia.AddDays(3):yyyy-MM-dd}"));
 
@@ -70,6 +93,8 @@
             // the read back gives the time with seconds.
             Assert.True((bool)(await t.Json(HttpMethod.Put, "api/Recesos/Update", JObject.FromObject(receso).With("IDReceso", id).With("HoraHasta", "12:00")))["success"]);
             Assert.Equal("12:00:00", (string)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}")).Single()["HoraHasta"]);
+            // The copy on the other agenda keeps its old end time.
+            Assert.Equal("11:00:00", (string)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={otra}")).Single()["HoraHasta"]);
             // HoraHasta 09:00 before HoraDesde 09:30 is refused through the message field, not an
             // HTTP error.
             var alReves = await t.Json(HttpMethod.Post, $"api/Recesos/Insert?agendaID={agenda}", JObject.FromObject(receso).With("HoraHasta", "09:00"));
@@ -77,6 +102,60 @@
             // The first drop succeeds; the second finds no break and says so.
             Assert.True((bool)(await t.Json(HttpMethod.Put, "api/Recesos/Drop?recesoID=" + id))["success"]);
             Assert.Contains("no existe", (string)(await t.Json(HttpMethod.Put, "api/Recesos/Drop?recesoID=" + id))["mensaje"]);
+            // Only the dropped break is gone; the other agenda still has its copy.
+            Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}"));
+            Assert.Equal((int)copia["IDReceso"], (int)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={otra}")).Single()["IDReceso"]);
+        }
+
+        [Fact]
+        public async Task ABreakForOneAgendaLeavesTheOtherAgendaOfTheAgendableAlone()
+        {
+            var t = await new Turnos(api).Login();
+            int agenda = await t.Agenda("09:00", "12:00"), otra = await t.Agenda("14:00", "16:00");
+            // Both appointments lie within the hours of the 09:30-15:00 break, but the second is
+            // on the agenda the break is not meant for, so the message counts only the first.
+            t.Cita(agenda, "10:00");
+            t.Cita(otra, "14:30");
+            var insertado = await t.Json(HttpMethod.Post, $"api/Recesos/Insert?agendaID={agenda}&aplicaTodas=false", Receso(horaHasta: "15:00"));
+            Assert.Equal(1, (int)insertado["estado"]);
+            Assert.Contains("1 turno(s)", (string)insertado["mensaje"]);
+
+            var guardado = (await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}")).Single();
+            Assert.Equal(("09:30:00", "15:00:00"), ((string)guardado["HoraDesde"], (string)guardado["HoraHasta"]));
+            Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={otra}"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ABreakForAllAgendasReachesBothWhicheverItIsEnteredFrom(bool desdeLaSegunda)
+        {
+            var t = await new Turnos(api).Login();
+            int primera = await t.Agenda("09:00", "12:00"), segunda = await t.Agenda("14:00", "16:00");
+            int origen = desdeLaSegunda ? segunda : primera, resto = desdeLaSegunda ? primera : segunda;
+            await t.Json(HttpMethod.Post, $"api/Recesos/Insert?agendaID={origen}&aplicaTodas=true", Receso());
+
+            int enOrigen = (int)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={origen}")).Single()["IDReceso"];
+            int enResto = (int)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={resto}")).Single()["IDReceso"];
+            Assert.NotEqual(enOrigen, enResto);
+            // Dropping the break where it was entered does not take the other one with it.
+            Assert.True((bool)(await t.Json(HttpMethod.Put, "api/Recesos/Drop?recesoID=" + enOrigen))["success"]);
+            Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={origen}"));
+            Assert.Equal(enResto, (int)(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={resto}")).Single()["IDReceso"]);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public async Task ARefusedBreakIsStoredOnNoAgenda(string aplicaTodas)
+        {
+            var t = await new Turnos(api).Login();
+            int agenda = await t.Agenda("09:00", "12:00"), otra = await t.Agenda("14:00", "16:00");
+            // The end, 09:00, comes before the default start of 09:30.
+            var rechazado = await t.Json(HttpMethod.Post, $"api/Recesos/Insert?agendaID={agenda}&aplicaTodas={aplicaTodas}", Receso(horaHasta: "09:00"));
+            Assert.Contains("fechas son incorrectas", (string)rechazado["mensaje"]);
+            Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={agenda}"));
+            Assert.Empty(await t.Json(HttpMethod.Get, $"api/Recesos/GetByAgenda?agendaID={otra}"));
         }
 
         [Fact]
